Reusing a life cycle search criteria object for a second search is unsafe today: Initialize runs the inherited reset but leaves the four text filters and the excluded codes as they were, so the new search is silently narrowed by the old one.

Initialize should return these filters to their unset state too. Screens that let users refine a search also need to clear only these filters without touching the inherited criteria, and to find out whether any are set and how many. Empty text counts as unset, and the exclusion list counts as one filter. The serialized form must stay the same.

Initialize calls base.Initialize() and then InitializeSpecificFields(), and the second of these has an empty body. The name promises that the fields belonging to this class are put back to their starting values, but nothing happens to them. The comment above Initialize says as much: the four text filters and the excluded codes keep their values. An object that has been through Initialize is therefore only partly fresh, and the part left over is the part that decides which life cycles are found.

Take an object with CodeContaining set to "INV", LabelContaining set to "draft" and two entries in ExcludedCodes. After Initialize under the present lines, CodeContaining is still "INV", LabelContaining is still "draft" and the list still holds both entries. If the caller then sets only DescriptionContaining to "archive" and searches, the request carries all four conditions. With the new lines the same call leaves both texts null and ExcludedCodes an empty list, so the request carries only the description text and whatever the inherited criteria contribute.

Filling in the empty method would be enough for Initialize, but it would leave a refinement screen badly served. Such a screen usually wants to drop its filters while keeping the inherited criteria, which probably include things like paging and sort order. A private method cannot be called for that, and Initialize does too much. So I make the clearing a public method, ClearFilters, and let both the default constructor and Initialize call it. InitializeSpecificFields then has no role left, since it would only forward to the other method, and being private it can go without affecting any caller.

This also gives the unfiltered state a single definition. At present the empty list comes from the initializer on the ExcludedCodes field, while the texts are null simply because nobody assigns them. If the constructor goes through ClearFilters, the initializer is redundant and would merely allocate a list that is replaced at once, so I drop it. A new instance still starts with null texts and an empty, usable list, and codes can still be added to it directly. The copy constructor builds its own list, as the header comment says, so it does not depend on the initializer either.

For ExcludedCodes there is a choice between emptying the current list and assigning a new one. The field is a public IList, so a caller may have put an array there, and Clear on an array throws. A caller may also have handed the same list to two criteria objects, and emptying it would quietly change the other one. Assigning a new list avoids both problems. The price is that code which keeps its own reference to the old list, and adds to it after a reset, no longer reaches the criteria; the comments on the field and on ClearFilters say so.

The other half of the need is knowing what is set. CountActiveFilters looks at the four texts and the list, and HasActiveFilters asks whether that count is above zero. I treat null and empty text alike, because a cleared input box typically yields an empty string and a contained-in test on empty text excludes nothing. A text of blanks does count, since it is a real fragment to look for, and trimming it here would be a guess about how the search treats it. The exclusion list counts as one filter however many codes it holds, because the number is meant to say how many kinds of restriction are active. A null list counts as unset, as the field is public and can be assigned null.

With CodeContaining "INV", LabelContaining empty and three excluded codes, CountActiveFilters gives 2 and HasActiveFilters gives true. After ClearFilters the same object gives 0 and false. Today a caller has to inspect all five fields itself to learn this, and has to remember to extend that check whenever a filter is added.

I write the two queries as methods rather than properties on purpose. Json.NET serializes public properties by default, so a count property would turn up in the request unless it were marked to be ignored. Methods stay out of the JSON, and the existing JsonProperty names are untouched. What does change is the values sent after Initialize, which is exactly the difference wanted. Whether some caller sets filters first and calls Initialize afterwards still has to be checked, because such a caller would now lose them.

Tests should pin down that Initialize and ClearFilters both leave the four texts null and the list empty but not null, and that a list held elsewhere keeps its codes after either call. They should check that ClearFilters leaves an inherited value alone. For the count, the useful cases are a new instance giving 0, each filter alone giving 1, all five giving 5, empty text giving 0 and a null list giving 0. A last test can serialize an instance and confirm that no extra member appears.

@@ -3,7 +3,9 @@
  * relative script path, label and description, and a list of codes to exclude. Three sort-column
  * names are offered, for code, label and description, and the ALL_ array lists them. The copy
  * constructor copies the inherited criteria and then the strings. It also builds a new
- * excluded-code list that holds the same code objects.
+ * excluded-code list that holds the same code objects. The filters declared here can be counted
+ * and cleared as a group, apart from the inherited criteria. A full reset through Initialize
+ * clears them as well.
  */
 namespace TorroVan.Messages
 {
@@ -33,6 +35,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Like the other three text filters, this one counts as not set while it is null or empty.
+        /// </summary>
         [JsonProperty(PropertyName = "codeContaining")]
         public String CodeContaining;
         [JsonProperty(PropertyName = "relativeScriptPathContaining")]
@@ -43,15 +48,57 @@
         public String DescriptionContaining;
         /// <summary>
         /// The list starts empty rather than null, so codes can be added to a new instance
-        /// directly.
+        /// directly. Clearing the filters puts a new list here and leaves the old one as it is.
         /// </summary>
         [JsonProperty(PropertyName = "excludedCodes")]
-        public IList<MCode> ExcludedCodes = new List<MCode>();
+        public IList<MCode> ExcludedCodes;
 
         public MLifeCycleSearchCriteria()
         {
-            InitializeSpecificFields();
+            ClearFilters();
         }
+
+        #region Filters
+        /// <summary>
+        /// Counts the filters of this class that are set. The excluded codes count as one filter,
+        /// however many there are. Inherited criteria are not counted.
+        /// </summary>
+        public int CountActiveFilters()
+        {
+            String[] fragments = { CodeContaining, RelativeScriptPathContaining, LabelContaining, DescriptionContaining };
+            int count = 0;
+            foreach (String fragment in fragments)
+            {
+                if (!String.IsNullOrEmpty(fragment))
+                {
+                    count++;
+                }
+            }
+            if (ExcludedCodes != null && ExcludedCodes.Count > 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        public bool HasActiveFilters()
+        {
+            return CountActiveFilters() > 0;
+        }
+
+        /// <summary>
+        /// Unsets the filters of this class and leaves the inherited criteria alone. The excluded
+        /// codes get a new list, because the old one may be in use elsewhere.
+        /// </summary>
+        public void ClearFilters()
+        {
+            CodeContaining = null;
+            RelativeScriptPathContaining = null;
+            LabelContaining = null;
+            DescriptionContaining = null;
+            ExcludedCodes = new List<MCode>();
+        }
+        #endregion
 
         #region Copy
         public MLifeCycleSearchCriteria(MLifeCycleSearchCriteria toCopy) :
@@ -70,16 +117,12 @@
 
         #region Initialize
         /// <summary>
-        /// Only the base reset runs. All four text filters and the excluded codes keep their
-        /// values.
+        /// Runs the base reset, then clears all four text filters and the excluded codes.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            InitializeSpecificFields();
-        }
-        private void InitializeSpecificFields()
-        {
+            ClearFilters();
         }
 
         #endregion
